The email footer for automation actions carries the title of the ticket. A ticket subject longer than 100 characters is cut to its first 99 with nothing to show for it, and the cut often lands in the middle of a word. A recipient cannot tell a shortened title from a complete one, and a broken last word can mislead. Shortened titles should end visibly as shortened and, where reasonable, after a whole word, while never exceeding 100 characters. Subjects of 100 characters or fewer must keep appearing exactly as they are.

Today `ticketTitle` comes from a single conditional: if `ticket.Subject.Length` is greater than 100 it takes `Substring(0, 99)`, otherwise it takes the subject whole. The cut is purely positional. It does not look at what sits on either side of position 99, and it leaves no trace in the resulting string. A person reading the footer therefore sees text that may stop halfway through a word and has no sign that the real subject goes on.

Take a 150-character subject whose last whitespace within the first hundred characters is at index 95. The present line keeps indexes 0 to 98, so the title ends with that space and the first three letters of the next word. If those letters happen to form a word of their own, the title reads as complete and says something else. A 101-character subject is the mildest case and still loses two characters silently.

The existing numbers suggest the shape of the answer. A cut at 99 under a limit of 100 leaves room for exactly one character, and the single-character ellipsis fits there. I write it as the escape `\u2026` so the source does not depend on how the file is encoded. Three dots would also work, but they would cost two more characters of the title. Deriving the cut from the limit minus the length of the mark keeps the two in step if either one changes later.

For the word boundary I look backwards from index 99 for whitespace. Starting at 99 and not 98 matters: if the character at 99 is whitespace, the first 99 characters already end on a whole word and nothing more should be dropped. In the 150-character example the search stops at 95, so the title is the first 95 characters plus the ellipsis, 96 in all, and the fragment of the next word is gone.

The search needs a floor. A subject can hold a long unbroken run, such as a path or a web address, or be written in a script that puts no spaces between words. Backing up without limit could then reduce the title to one or two words, or to nothing. I stop at 80 characters: if there is no whitespace from index 80 to 99, the title is cut at 99 as it is now and the mark is added. A 120-character subject without spaces gives 99 characters today and will give the same 99 plus the ellipsis, exactly 100.

That hard cut has one more trap. An emoji or other character outside the basic plane takes two `char` values, and cutting at 99 can keep only the first half, which would typically show up as a replacement glyph just before the ellipsis. When the last kept `char` is a high surrogate I step back by one. The word-boundary path does not need this check for well-formed text, because there the cut falls right before whitespace. It does need a `TrimEnd`, since several spaces in a row would otherwise leave a gap before the mark.

I put this in a private static method because the conditional would become unreadable inline, and `Handle` only needs the result. The limits become named constants, and the comment above `ticketTitle`, which describes a 150-character subject becoming 99 characters, has to be rewritten since it would no longer be true. The handler is registered by its type in the email notification group, and nothing about its public surface changes, so that registration keeps working as it is.

A test can drive `Handle` with a substitute email generator and inspect the title in the template data, which is probably where `ticketTitle` ends up. It should pin a subject of exactly 100 characters staying untouched, one of 101 being marked, the whitespace at 95 giving 96 characters, whitespace exactly at 99 keeping all 99 before the mark, an unbroken 120-character subject giving 100, and a surrogate pair straddling the cut being dropped whole. Whitespace at index 80 and at 79 are worth a case each, because they sit on the two sides of the floor.

@@ -1,7 +1,8 @@
 /*
  * Sends an automation's email with a footer describing the ticket that triggered it. The ticket
  * and automation are loaded by id and a ticket link is built. The same template data then goes to
- * each recipient in turn, with only To changing, before the unit of work is saved.
+ * each recipient in turn, with only To changing, before the unit of work is saved. A long ticket
+ * subject is shortened for the footer, after a whole word where possible, and ends in an ellipsis.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -18,6 +19,16 @@
 namespace Tallarel.Helpdesk.Handlers.Emails.Automations;
 public class SendEmailOnAutomationActionWithFooter : IHandle<AutomationActionSendEmailWithFooter>
 {
+    // Longest ticket title shown in the footer, including the truncation mark.
+    private const int MaxFooterTitleLength = 100;
+
+    // Fewest characters to keep when backing up to a word boundary. Without a boundary from here
+    // on, the title is cut inside the word instead.
+    private const int MinFooterTitleLength = 80;
+
+    // A single ellipsis character, appended to titles that were shortened.
+    private const string TruncationMark = "\u2026";
+
     private readonly IAutomationRepository _automationRepository;
     private readonly IHDEmailGenerator<AutomationEmailActionTemplateFooterData> _emailGenerator;
     private readonly ITicketRepository _ticketRepository;
@@ -41,9 +52,9 @@
         // The link is placed in TicketUrl so the footer can point recipients to the ticket.
         Uri ticketUri = _urlGenerator.GetTicketUri(ticket);
 
-        // Subjects longer than 100 characters are cut to their first 99. A 150-character subject
-        // becomes 99 characters, while one of exactly 100 stays whole.
-        string ticketTitle = ticket.Subject.Length > 100 ? ticket.Subject.Substring(0, 99) : ticket.Subject;
+        // Subjects longer than 100 characters are shortened and marked with an ellipsis, which
+        // counts towards the limit. One of exactly 100 stays whole.
+        string ticketTitle = ShortenTitle(ticket.Subject);
         // Assignee and requester names fall back from FullName to UserName when FullName is null,
         // and become empty strings when the ticket has no assignee or requester. The automation's
         // Subject serves as its name in the footer.
@@ -69,4 +80,33 @@
 
         _unitOfWork.SaveChanges();
     }
+
+    private static string ShortenTitle(string subject)
+    {
+        if (subject.Length <= MaxFooterTitleLength)
+        {
+            return subject;
+        }
+
+        int cut = MaxFooterTitleLength - TruncationMark.Length;
+
+        // Whitespace exactly at the cut means that the kept text already ends on a whole word.
+        int wordEnd = cut;
+        while (wordEnd >= MinFooterTitleLength && !char.IsWhiteSpace(subject[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        if (wordEnd >= MinFooterTitleLength)
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsHighSurrogate(subject[cut - 1]))
+        {
+            // Do not keep only the first half of a surrogate pair.
+            cut--;
+        }
+
+        return subject.Substring(0, cut).TrimEnd() + TruncationMark;
+    }
 }
